The import assistant's notices are hard to use when the message is long. The text wraps but has no height limit, so a message covering many lines makes the dialog grow until the Aceptar button can fall off the screen. The text also cannot be taken anywhere else: it can't be selected or copied, so users have to retype it to pass a problem on.

Long notices should stay at a reasonable height and scroll, by keyboard too. The user should be able to copy the whole message with a button or Ctrl+C and see whether that worked. Short notices should still close with Enter or Esc.

The notice is built in MostrarAvisoAsync from one TextBlock holding mensaje and one Aceptar button. The TextBlock wraps and has a MaxWidth of 420, but nothing limits its height. It goes straight into the StackPanel between the title and the button row, and a vertical StackPanel gives each child whatever height it asks for. So the length of the message decides the height of the dialog, and the button row comes after all of it.

The second gap is that a plain TextBlock offers no selection. An import notice is the kind of text a user wants to pass on, perhaps to the supplier or to whoever looks after the data, and at present the only way is to retype it or take a screenshot. Both gaps come from the same few lines and both hurt most with long messages, so I treat them as one piece of work.

Take a message of forty short lines separated by line breaks. At FontSize 12.5 each line takes somewhere around sixteen or seventeen units, so the TextBlock asks for well over six hundred, plus the title, the padding and the button. On a small laptop screen that can push Aceptar out of view. With the text inside a ScrollViewer limited to 360, the same message takes 360 at most, the rest is reached by scrolling, and the buttons sit directly below.

Now take a one-line message such as "No hay líneas". Its natural height is far under 360, so the limit never applies, no scrolling is needed and the text takes the same room as before. The only visible difference is the extra button beside Aceptar. Pressing it puts exactly "No hay líneas" on the clipboard, because I copy mensaje itself and not something read back from the wrapped control.

I consider a selectable text control instead of a copy button. It would allow partial copies, but the message takes its look from the "suave" class, and styles for that class are probably written against TextBlock, so a different control type might lose them. It would also make the user select everything before copying. A button that takes the whole message is more direct, and the TextBlock stays as it is.

The scroll area goes around the text only, not around the whole panel. If the title and buttons scrolled too, Aceptar would still disappear below the edge, which is the very thing to avoid. I switch horizontal scrolling off explicitly, so the text is always measured against a bounded width and keeps wrapping at its MaxWidth rather than running sideways.

Keyboard use needs some care. Focus in this dialog can only rest on a button, and both buttons are outside the ScrollViewer, so its own key handling never sees the keys. I therefore have both buttons forward the arrow and page keys to the scroll area, and only those four are marked as handled. Everything else, Enter and Esc included, passes through untouched. This relies on one of the buttons having focus when the dialog opens; the EditorUI helper probably sees to that, but it still has to be checked. Making the scroll area focusable would be the alternative, but it would add a useless tab stop to every short notice.

Aceptar keeps IsDefault and IsCancel, so Enter and Esc still dismiss the notice. The one exception is Enter while the focus is on the copy button, where the button takes the key and copies, as any focused button does. The existing comment speaks of a single button, which stops being true, so I reword it to say this. Copiar is neither default nor cancel, and it comes before Aceptar in the row so that the confirming button stays at the far right.

For the shortcut I give the copy button a HotKey of Ctrl+C rather than writing another key handler. The platform registers it with the window that holds the button, so it works whichever button has the focus, and it goes through the same Click handler. There is then only one path for copying. A tooltip names the shortcut, since nothing else would tell the user it exists.

Copying can fail. The top level may offer no clipboard, and on some systems another program can be holding it, in which case the call throws. The Click handler is an async lambda with no caller to catch anything, so an escaping exception could bring down the application over a convenience. The helper therefore returns a bool: false for a missing clipboard or an exception, true otherwise. The button's caption becomes "Copiado" or "No se pudo copiar", so the user isn't left guessing. Catching every exception is broad, but whatever the cause, the only useful response here is to say that it didn't work. The user can press the button again.

I ask for the clipboard through the top level that contains the button, not through the assistant window. The notice is what the user has in front of them when copying, and the lookup holds however the helper hosts the content. For the layout, the top margin moves from Aceptar to the row, because with two buttons a margin on only one would misalign them. The signature of MostrarAvisoAsync stays the same, and the main menu, which simply creates the assistant and calls Show on it, has nothing to adapt.

A test should pin down that a long message leaves the scroll area no taller than 360 while Aceptar remains below it, and that a short one stays at its natural height. Another should press Copiar and compare the clipboard with the original message, line breaks included, then check the caption. With the focus on Aceptar, Page Down should move the offset of a long notice, and Enter and Esc should each still close it. The failing clipboard is harder to arrange, but calling the helper with a control that is attached to no window covers the branch that returns false.

@@ -5,7 +5,8 @@
  * It also serves as the assistant's dialog provider, building each small modal in code (text
  * field, option list, notice, document-type picker) and leaving display and result to the EditorUI
  * helpers. In the text and list dialogs, Enter runs the command of the last button in the input's
- * panel.
+ * panel. The notice scrolls once its message passes a maximum height, and its text can be copied
+ * to the clipboard.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -28,6 +30,11 @@
 /// </summary>
 public partial class AsistenteImportacionWindow : Window, IDialogosAsistente
 {
+    /// <summary>
+    /// Tallest the message of a notice may get before it scrolls.
+    /// </summary>
+    private const double AltoMaximoAviso = 360;
+
     /// <summary>
     /// Assumes DataContext still holds the view model given to the constructor; any other type
     /// makes the cast throw.
@@ -115,8 +122,24 @@
     public async System.Threading.Tasks.Task MostrarAvisoAsync(string mensaje)
     {
         var txt = new TextBlock { Text = mensaje, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, FontSize = 12.5, Classes = { "suave" } };
-        // The single button is both default and cancel, so Enter and Esc both dismiss the notice.
-        var aceptar = new Button { Content = "Aceptar", Classes = { "signo" }, IsDefault = true, IsCancel = true, Margin = new Thickness(0, 16, 0, 0) };
+        // Accept is both default and cancel, so Enter and Esc both dismiss the notice; only with
+        // the focus on the copy button does Enter copy instead.
+        var aceptar = new Button { Content = "Aceptar", Classes = { "signo" }, IsDefault = true, IsCancel = true };
+        // Only the message scrolls, so the buttons below it stay within reach.
+        var desplazable = new ScrollViewer
+        {
+            Content = txt,
+            MaxHeight = AltoMaximoAviso,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
+        };
+        var copiar = new Button { Content = "Copiar", HotKey = new KeyGesture(Key.C, KeyModifiers.Control) };
+        ToolTip.SetTip(copiar, "Ctrl+C");
+        // The button's own caption tells the user how the copy went.
+        copiar.Click += async (_, _) =>
+            copiar.Content = await CopiaAlPortapapelesAsync(copiar, mensaje) ? "Copiado" : "No se pudo copiar";
+        // The buttons hold the focus and sit outside the scroll area, so they pass it the keys.
+        copiar.KeyDown += (_, e) => DesplazaAviso(desplazable, e);
+        aceptar.KeyDown += (_, e) => DesplazaAviso(desplazable, e);
         var borde = new Border
         {
             Padding = new Thickness(22, 18),
@@ -125,8 +148,8 @@
                 Children =
                 {
                     new TextBlock { Text = "DorneMex — Importación", FontSize = 13, FontWeight = FontWeight.SemiBold, Classes = { "numero" }, Margin = new Thickness(0, 0, 0, 10) },
-                    txt,
-                    new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Children = { aceptar } }
+                    desplazable,
+                    new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 4, Margin = new Thickness(0, 16, 0, 0), Children = { copiar, aceptar } }
                 }
             }
         };
@@ -176,4 +199,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Moves the message of a notice with the arrow and page keys; any other key is left alone.
+    /// </summary>
+    private static void DesplazaAviso(ScrollViewer desplazable, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Up:
+                desplazable.LineUp();
+                break;
+            case Key.Down:
+                desplazable.LineDown();
+                break;
+            case Key.PageUp:
+                desplazable.PageUp();
+                break;
+            case Key.PageDown:
+                desplazable.PageDown();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Copies the text to the clipboard of the window that holds the control. Returns false when
+    /// there is no clipboard or it rejects the text.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> CopiaAlPortapapelesAsync(Control origen, string texto)
+    {
+        IClipboard? portapapeles = TopLevel.GetTopLevel(origen)?.Clipboard;
+        if (portapapeles is null)
+            return false;
+        try
+        {
+            await portapapeles.SetTextAsync(texto);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another program may be holding the clipboard; the caller tells the user.
+            return false;
+        }
+    }
 }
